When a tracked editor dies or gets stuck, the restart is narrated as attempt 1 of the configured restart limit, but only one attempt is ever made. If that launch exits early or stalls, the caller gets the failure although the limit promised more tries.

Make a restart use its limit: after an early exit or a stall, try again after a short pause, with the right attempt number narrated and each further try journaled. Other failures, and the last one, should reach the caller as now. The user must not face the low-disk question again on every try. First launches still get one try.

The gap sits in `EnsureSessionHealthyAsync`. Once it has dropped the old entry and its supervision, it calls `LaunchAsync` exactly once, with `new EditorRestartAttempt(1, options.MaxRestarts)`. The comment above the call says as much: the path always passes attempt 1. So `MaxRestarts` only decorates the narration. A person watching the startup messages is told about a series of attempts that the code has no way to continue.

That matters because a restart is the moment when a second try is most useful. The editor has just died or been stopped as unresponsive, and the replacement starts on a project that was in use moments ago. An early exit in that situation is often passing trouble. Today the exception leaves `EnsureSessionHealthyAsync` before `Reattach` and `Track` run, so the session is left with its old process and no tracked entry, and somebody has to ask again by hand.

Take a limit of 3 and a replacement that exits before its bridge answers, where the next one would have come up. Under the present lines the narration carries attempt 1 of 3, the exited-editor failure is thrown, and nothing else happens. Under the new lines the first failure is caught, a journal entry names attempt 2 and the reason, the host waits three seconds, and `LaunchAsync` runs again with attempt 2 of 3. That process is returned, reattached to the session and tracked, and the caller never sees an exception.

Not every failure deserves this. I limit it to `EditorStartReason.EditorExited` and `EditorStartReason.Stalled`, since those are the two where a new process can plausibly do better than the old one. A missing editor, a full drive, a licence problem, unresolved packages or a dialog waiting for a person will still be there three seconds later. With a limit of 3 and a dialog-blocked failure, the new lines make one attempt and throw the same exception as before.

The hard timeout is the debatable case, and I leave it out too. An editor that reaches it has not been called stalled, so it was probably still working through something long. Stopping it and starting over could double or triple a wait that is already at its limit. A stall also costs its full timeout on each attempt, but there the process showed no sign of getting anywhere, and the limit bounds the total.

There is one more exclusion: a failure with `EditorKept` set. That flag means the editor is deliberately left running, and launching another one on the same project would put two editors on one folder. The predicate therefore checks the flag first, whatever the reason says. I keep it as a small static method beside `Failed`, because `Failed` is where a start failure gets its reason.

For the loop itself I considered putting the retry inside `LaunchAsync`, but `StartAsync` uses that method for first launches, which should keep their single try. A first launch that fails usually points at the setup, and the person is probably right there to see the message. A separate `RelaunchAsync` keeps the two policies apart and leaves `LaunchAsync` with a single job, one process and one wait for its bridge.

Looping over `LaunchAsync` as it stands would bring a new annoyance, because its first two steps are `FindEditorAsync` and `ConfirmDiskRoomAsync`. If someone answers the low-disk question by opening anyway and the editor then exits, the second attempt would put the same question to them again. I move the pair into `PrepareLaunchAsync`, which runs once per start or restart, and pass the found installation on to `LaunchAsync`. The order is unchanged: find the editor, confirm the room, then do the bridge package check and everything after it.

The price is that free space is not measured again between attempts. If a failed attempt itself fills the drive, the next one starts without the question. I accept that, because the attempts follow each other closely and a repeated prompt is the more certain nuisance. The bridge package check stays inside `LaunchAsync` and so runs on every attempt, which should cost little once the package is in place.

The pause exists because ending a process is not instantaneous, and the editor may hold on to the project folder for a moment while it goes away. Launching straight into that could turn one failure into two. Three seconds is a judgement, not a measured figure, so it gets a named field with its purpose written down. It runs on `_time` like the host's other delays, which lets a test advance it, and it takes the cancellation token, so cancelling in the gap ends the restart before another editor is launched.

The boundaries need care. The filter requires `attempt < options.MaxRestarts`, so with a limit of 3 the third failure does not match and propagates untouched, with its own reason and details. With a limit of 1 the first failure already propagates, which is today's result. With 0 the first launch still happens, because the loop body runs before anything is compared; that also matches the present behaviour, including the odd "1 of 0" in the narration. Cancellation is not a `BridgeException`, so it is never retried.

Callers need no change. The session object hands its own options and progress to `EnsureSessionHealthyAsync`, whose signature stays the same, and `BusySignalThreshold`, which the preview view model reads, is untouched. What callers do notice is that a failing restart can take longer before it throws. The default value of `MaxRestarts` still has to be checked, since it now decides how long that can be. It also has to be confirmed that `LaunchAsync` ends a still-live editor before it rethrows, because the retry depends on it.

The journal gets one new entry per further try, `EditorRestartRetried`, recorded as a decision with the coming attempt number and the reason for it. Without it, a later launch entry would look like an unrelated start. The number is formatted with the invariant culture, like the process IDs elsewhere in the journal, and the reason falls back to `JournalCode` when none is set.

Tests should pin down the policy more than the wording. One has the first process exit and the second answer, and checks for two launches, attempts 1 and 2 in the narration, and a session holding the second process. One exits every time with a limit of 3 and expects exactly three launches and the exited reason. Others cover a dialog-blocked failure and a kept editor, each with one launch, a low-disk prompt asked once across two attempts, and a first start through `StartAsync` that exits and is not tried again. The ones that retry need a controllable clock to step past the pause.

@@ -1,9 +1,11 @@
 /*
  * Keeps one tracked editor session per project and decides, on each start request, whether to
  * reuse it, restart it, adopt an editor whose bridge already answers for the project, or launch a
- * new one. A launch runs FindEditorAsync, ConfirmDiskRoomAsync, an optional bridge package
- * install, the process launch and then WaitForBridgeAsync. WaitForBridgeAsync polls the editor's
- * log and the bridge until the bridge answers or a failure rule fires. The dictionary of Tracked
+ * new one. PrepareLaunchAsync runs FindEditorAsync and ConfirmDiskRoomAsync; LaunchAsync then runs
+ * an optional bridge package install, the process launch and WaitForBridgeAsync, which polls the
+ * editor's log and the bridge until the bridge answers or a failure rule fires. A restart goes
+ * through RelaunchAsync, which prepares once and launches up to MaxRestarts times while the
+ * failure is one that a fresh process can clear. The dictionary of Tracked
  * records is the shared state: Track writes it, and the stop, restart and package paths remove
  * entries and dispose their window supervision. Each narration goes to the caller's IProgress and
  * to the shared EditorStartupStatus.
@@ -21,12 +23,19 @@
 /// project. A launch runs the known-good editor on the project with its log sent to the project's
 /// Logs folder, follows that log for the narration, and is done when the bridge in the editor
 /// answers for this project. It fails when the editor exits first, or shows no progress and no
-/// bridge for the stall timeout, or runs past the hard timeout.
+/// bridge for the stall timeout, or runs past the hard timeout. A restart whose editor exited or
+/// stalled is tried again, up to the restart limit in the launch options.
 /// </summary>
 public sealed class UnityEditorHost : IUnityEditorHost
 {
     /// <summary>A main thread that ticked within this long counts as busy rather than stuck.</summary>
     public static readonly TimeSpan BusySignalThreshold = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The wait between two restart attempts, so the editor of the failed one can finish closing
+    /// and let go of the project before the next one opens it.
+    /// </summary>
+    private static readonly TimeSpan RestartPause = TimeSpan.FromSeconds(3);
 
     private readonly IUnityLocator _locator;
     private readonly KnownGoodVersions _versions;
@@ -146,8 +155,10 @@
         }
 
         // A null restart marks a first launch, so narration says StartingUnity rather than
-        // RestartingEditor.
-        var process = await LaunchAsync(projectPath, options, progress, restart: null, cancellationToken).ConfigureAwait(false);
+        // RestartingEditor. A first launch gets a single try; its failure goes straight to the
+        // caller.
+        var editor = await PrepareLaunchAsync(projectPath, progress, restart: null, cancellationToken).ConfigureAwait(false);
+        var process = await LaunchAsync(projectPath, editor, options, progress, restart: null, cancellationToken).ConfigureAwait(false);
         var session = new UnityEditorSession(this, options, projectPath, process);
         Track(projectPath, session, options);
         return session;
@@ -257,7 +268,11 @@
         return probe.SampleShowsActivity();
     }
 
-    /// <summary>Restarts the session's editor in place when it is dead or stuck.</summary>
+    /// <summary>
+    /// Restarts the session's editor in place when it is dead or stuck. The restart may take several
+    /// launches, up to options.MaxRestarts; when none succeeds, the last failure is thrown and the
+    /// session stays untracked.
+    /// </summary>
     internal async Task EnsureSessionHealthyAsync(
         UnityEditorSession session,
         UnityLaunchOptions options,
@@ -276,10 +291,9 @@
         if (_sessions.TryRemove(Key(session.ProjectPath), out var old))
             old.Supervision?.Dispose();
 
-        // This path always passes attempt 1 out of options.MaxRestarts, which reaches the
-        // narration of each launch step.
-        var process = await LaunchAsync(session.ProjectPath, options, progress,
-            new EditorRestartAttempt(1, options.MaxRestarts), cancellationToken).ConfigureAwait(false);
+        // Only the editor whose bridge answered comes back from here; the session never sees the
+        // process of a failed attempt.
+        var process = await RelaunchAsync(session.ProjectPath, options, progress, cancellationToken).ConfigureAwait(false);
         // Reattaching keeps the caller's session object valid with the new process.
         session.Reattach(process);
         Track(session.ProjectPath, session, options);
@@ -367,19 +381,68 @@
         _sessions[Key(projectPath)] = new Tracked(session, supervision);
     }
 
-    /// <summary>Launches the known-good editor on the project and waits for its bridge.</summary>
+    /// <summary>
+    /// Launches the editor for a restart, and again after a failure that a fresh process can clear,
+    /// up to options.MaxRestarts launches in all. Any other failure, and the one of the last
+    /// attempt, goes to the caller unchanged.
+    /// </summary>
+    private async Task<IEditorProcessHandle> RelaunchAsync(
+        string projectPath,
+        UnityLaunchOptions options,
+        IProgress<EditorStartupNarration>? progress,
+        CancellationToken cancellationToken)
+    {
+        // Prepared once for all attempts, so a user who chose to open the project on a nearly full
+        // drive is not asked again after each failed launch.
+        var editor = await PrepareLaunchAsync(projectPath, progress,
+            new EditorRestartAttempt(1, options.MaxRestarts), cancellationToken).ConfigureAwait(false);
+        // The first attempt runs whatever the limit is, so a limit of 0 or 1 means one launch.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await LaunchAsync(projectPath, editor, options, progress,
+                    new EditorRestartAttempt(attempt, options.MaxRestarts), cancellationToken).ConfigureAwait(false);
+            }
+            catch (BridgeException e) when (attempt < options.MaxRestarts && CanClearWithRestart(e))
+            {
+                // The entry names the attempt about to be made and the failure that led to it.
+                _journal?.Record(JournalEventKind.Decision, "EditorRestartRetried", new Dictionary<string, string>
+                {
+                    ["attempt"] = (attempt + 1).ToString(CultureInfo.InvariantCulture),
+                    ["reason"] = e.Reason ?? e.JournalCode,
+                });
+            }
+
+            // Cancellation during the pause ends the restart before another editor is launched.
+            await Task.Delay(RestartPause, _time, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Finds the editor and confirms the drive has room, before any process starts. When either
+    /// check throws, nothing was launched and the status is not cleared.
+    /// </summary>
+    private async Task<UnityInstallation> PrepareLaunchAsync(
+        string projectPath,
+        IProgress<EditorStartupNarration>? progress,
+        EditorRestartAttempt? restart,
+        CancellationToken cancellationToken)
+    {
+        var editor = await FindEditorAsync(progress, restart, cancellationToken).ConfigureAwait(false);
+        await ConfirmDiskRoomAsync(projectPath, cancellationToken).ConfigureAwait(false);
+        return editor;
+    }
+
+    /// <summary>Launches the prepared editor on the project once and waits for its bridge.</summary>
     private async Task<IEditorProcessHandle> LaunchAsync(
         string projectPath,
+        UnityInstallation editor,
         UnityLaunchOptions options,
         IProgress<EditorStartupNarration>? progress,
         EditorRestartAttempt? restart,
         CancellationToken cancellationToken)
     {
-        // Both checks run before any process starts; when either throws, the start ends before the
-        // try block below and the status is not cleared here.
-        var editor = await FindEditorAsync(progress, restart, cancellationToken).ConfigureAwait(false);
-        await ConfirmDiskRoomAsync(projectPath, cancellationToken).ConfigureAwait(false);
-
         if (_bridgeInstaller.NeedsInstall(projectPath))
         {
             Narrate(progress, EditorNarrationStep.UpdatingBridge, restart: restart);
@@ -614,6 +677,16 @@
             packageFailure: packageFailure, lowDisk: lowDisk);
 
     /// <summary>
+    /// True for an editor that exited early or stalled, where a fresh process may do better. The
+    /// other reasons need the user or a fix first, and a launch past the hard timeout has already
+    /// taken as long as a start may. An editor that was kept still holds the project, so no second
+    /// one is launched on it.
+    /// </summary>
+    private static bool CanClearWithRestart(BridgeException failure) =>
+        !failure.EditorKept
+        && (failure.Reason == EditorStartReason.EditorExited || failure.Reason == EditorStartReason.Stalled);
+
+    /// <summary>
     /// GetFullPath resolves a relative path against the current directory, so one relative path
     /// used from two working directories gives two keys.
     /// </summary>
